The radio settings offer ten bandwidths, seven spreadfactors and four codingrates, but only as text labels. Nothing says how fast a chosen combination is, although the choices run from around ten bits per second to tens of thousands. An operator can pick a very slow link without noticing.

Calling code should be able to ask for the nominal LoRa bit rate, in bits per second, for any three positions in those lists, before anything is saved. A position outside its list should fail with ArgumentOutOfRangeException. The labels, their order and the binary form must stay as they are.

The static constructor fills _listLoraBandwidth, _listLoraSpreadfactor and _listLoraCodingrate with strings and nothing else. "250KHz", "128 chips/symbol" and "4/5" are readable to a person, but the class holds no number behind any of them. Whoever wants to know what a combination means for throughput has to work it out away from the program, so the gap is one of missing knowledge and not of a wrong result.

The three settings together determine the nominal rate of a LoRa link. The bandwidth divided by the chips per symbol gives symbols per second, each symbol carries as many bits as the spreadfactor, and the codingrate says what share of those bits is payload. The chips per symbol are two to the power of the spreadfactor, so 64 chips means 6 bits and 4096 chips means 12. One figure per spreadfactor entry is therefore enough, and the chip count can be derived from it.

I take 250KHz, 128 chips/symbol and 4/5 as the first example, which are positions 8, 1 and 0. Today those positions yield only the three texts. With the new method, 250000 divided by 128 is 1953.125 symbols per second, times 7 bits is 13671.875, and four fifths of that is 10937.5 bits per second. All of these values are exact in a double, so a test can compare this one directly.

The second example is the slow corner: 7.8KHz, 4096 chips/symbol and 4/8, at positions 0, 6 and 3. There 7800 divided by 4096 is about 1.904 symbols per second, times 12 bits and halved gives roughly 11.43 bits per second. At the other end, 500KHz with 64 chips/symbol and 4/5 comes to 37500. A spread of more than three thousand to one is the reason the figure is worth offering beside the labels.

The tempting shortcut is to parse the labels. I reject it because the texts are written for display: "7.8KHz" needs a culture-safe decimal parse, "64  chips/symbol" has two spaces where its neighbours have one, and "4/5" needs splitting. A later rewording of a label would then silently break a calculation. Numbers kept next to the texts do not have that weakness.

Keeping separate lists of numbers has a weakness of its own, because they can drift out of step with the labels. I therefore let one small helper, AddLoraOption, append the label and its number together, so that each entry is written on one line with both. Adding or reordering an entry later moves the pair as a unit. A small class for label and number would also work, but the label lists are plain List<string> objects that are handed to the parameters as built, so I leave their type alone.

Routing the labels through the helper means the string.Format calls around them go away. For the bandwidth and spreadfactor texts the format string has no placeholders, so the result is the literal itself, and string.Format("{0}", "4/5") is just "4/5". The texts and their order come out identical, including the double space in the first spreadfactor label, which I keep on purpose because this work is not about wording.

The method takes list positions and is static. A caller can then ask about a combination the operator is only considering, without building or changing a parameter set. An instance method that reads the current settings would look convenient, but it would depend on how a stored value maps to a list position, and that mapping probably differs between the three settings. It should be checked before anyone adds such a method, and positions in the label lists avoid the question altogether.

A position outside a list needs no special handling. The List<int> indexer throws ArgumentOutOfRangeException for a negative index or one at or beyond the count, which includes the -1 that a combo box gives when nothing is selected. Clamping or returning zero would turn a caller's mistake into a believable rate, so I let the exception through and say so in the method's comment.

The arithmetic needs a little care because the stored numbers are integers. 250000 divided by 128 as integers would be 1953 and lose the fraction, and at 7800 over 4096 it would collapse to 1 and almost halve the answer. I cast the chip count to double before dividing, and the rest of the expression stays in double from there. The shift itself is safe, since the largest exponent is 12.

The result is nominal, and the comment has to state that. It uses the bandwidths as the labels give them and leaves out preamble, header and checksum, so the time a real packet takes is longer than payload bits divided by this rate. A full air-time calculation would need a packet length and preamble settings that these three lists do not provide, and guessing them would make the number less trustworthy.

Tests should pin 10937.5 for positions 8, 1, 0 and 37500 for 9, 0, 0, with a tolerance for the slow corner near 11.43. They should also expect ArgumentOutOfRangeException for -1 and for 10, 7 and 4 in the bandwidth, spreadfactor and codingrate arguments respectively, since those are the first positions past each list. Checking that the rate falls as the spreadfactor position rises, with the other two fixed, would catch a number paired with the wrong label. Nothing in this work writes to a parameter or touches the binary form, so no device or saved data is affected.

@@ -4,7 +4,8 @@
  * constructor then builds every parameter, keyed in DictParameters by its enum name. ToBytes and
  * FromBytes write or read a two-byte version and then walk enum values 1 to 12 through the
  * indexer, so each of those values must name a key built here. Copy and the copy constructor clone
- * every parameter and repoint ListAzonosErtekuParameterek at the clones.
+ * every parameter and repoint ListAzonosErtekuParameterek at the clones. GetLoraBitRate gives the
+ * nominal radio speed for a combination of bandwidth, spreadfactor and codingrate list entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private static List<string> _listLoraBandwidth = new List<string>();
         private static List<string> _listLoraSpreadfactor = new List<string>();
         private static List<string> _listLoraCodingrate = new List<string>();
+
+        /// <summary>
+        /// Numbers behind the labels above, position by position: bandwidth in Hz, bits carried by
+        /// one symbol, and coded bits sent for every four payload bits.
+        /// </summary>
+        private static List<int> _listLoraBandwidthHz = new List<int>();
+        private static List<int> _listLoraSymbolBits = new List<int>();
+        private static List<int> _listLoraCodedBits = new List<int>();
         
         /// <summary>
         /// Number of parameters that ToBytes and FromBytes transfer, as enum values 1 to 12.
@@ -41,32 +50,42 @@
 
             // Ten bandwidth labels, then seven spreadfactor and four codingrate labels; each list
             // is handed as built to its parameter's constructor, so the parameter receives the
-            // entries in exactly this order.
-            _listLoraBandwidth.Add(string.Format("7.8KHz"));
-            _listLoraBandwidth.Add(string.Format("10.4KHz"));
-            _listLoraBandwidth.Add(string.Format("15.6KHz"));
-            _listLoraBandwidth.Add(string.Format("20.8KHz"));
-            _listLoraBandwidth.Add(string.Format("31.25KHz"));
-            _listLoraBandwidth.Add(string.Format("41.7KHz"));
-            _listLoraBandwidth.Add(string.Format("62.5KHz"));
-            _listLoraBandwidth.Add(string.Format("125KHz"));
-            _listLoraBandwidth.Add(string.Format("250KHz"));
-            _listLoraBandwidth.Add(string.Format("500KHz"));
-
-            _listLoraSpreadfactor.Add(string.Format("64  chips/symbol"));
-            _listLoraSpreadfactor.Add(string.Format("128 chips/symbol"));
-            _listLoraSpreadfactor.Add(string.Format("256 chips/symbol"));
-            _listLoraSpreadfactor.Add(string.Format("512 chips/symbol"));
-            _listLoraSpreadfactor.Add(string.Format("1024 chips/symbol"));
-            _listLoraSpreadfactor.Add(string.Format("2048 chips/symbol"));
-            _listLoraSpreadfactor.Add(string.Format("4096 chips/symbol"));
-
-            _listLoraCodingrate.Add(string.Format("{0}", "4/5"));
-            _listLoraCodingrate.Add(string.Format("{0}", "4/6"));
-            _listLoraCodingrate.Add(string.Format("{0}", "4/7"));
-            _listLoraCodingrate.Add(string.Format("{0}", "4/8"));
+            // entries in exactly this order. The number beside each label is used by
+            // GetLoraBitRate.
+            AddLoraOption(_listLoraBandwidth, _listLoraBandwidthHz, "7.8KHz", 7800);
+            AddLoraOption(_listLoraBandwidth, _listLoraBandwidthHz, "10.4KHz", 10400);
+            AddLoraOption(_listLoraBandwidth, _listLoraBandwidthHz, "15.6KHz", 15600);
+            AddLoraOption(_listLoraBandwidth, _listLoraBandwidthHz, "20.8KHz", 20800);
+            AddLoraOption(_listLoraBandwidth, _listLoraBandwidthHz, "31.25KHz", 31250);
+            AddLoraOption(_listLoraBandwidth, _listLoraBandwidthHz, "41.7KHz", 41700);
+            AddLoraOption(_listLoraBandwidth, _listLoraBandwidthHz, "62.5KHz", 62500);
+            AddLoraOption(_listLoraBandwidth, _listLoraBandwidthHz, "125KHz", 125000);
+            AddLoraOption(_listLoraBandwidth, _listLoraBandwidthHz, "250KHz", 250000);
+            AddLoraOption(_listLoraBandwidth, _listLoraBandwidthHz, "500KHz", 500000);
+
+            AddLoraOption(_listLoraSpreadfactor, _listLoraSymbolBits, "64  chips/symbol", 6);
+            AddLoraOption(_listLoraSpreadfactor, _listLoraSymbolBits, "128 chips/symbol", 7);
+            AddLoraOption(_listLoraSpreadfactor, _listLoraSymbolBits, "256 chips/symbol", 8);
+            AddLoraOption(_listLoraSpreadfactor, _listLoraSymbolBits, "512 chips/symbol", 9);
+            AddLoraOption(_listLoraSpreadfactor, _listLoraSymbolBits, "1024 chips/symbol", 10);
+            AddLoraOption(_listLoraSpreadfactor, _listLoraSymbolBits, "2048 chips/symbol", 11);
+            AddLoraOption(_listLoraSpreadfactor, _listLoraSymbolBits, "4096 chips/symbol", 12);
+
+            AddLoraOption(_listLoraCodingrate, _listLoraCodedBits, "4/5", 5);
+            AddLoraOption(_listLoraCodingrate, _listLoraCodedBits, "4/6", 6);
+            AddLoraOption(_listLoraCodingrate, _listLoraCodedBits, "4/7", 7);
+            AddLoraOption(_listLoraCodingrate, _listLoraCodedBits, "4/8", 8);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Appends a label and its number together, so both lists keep the same positions.
+        /// </summary>
+        private static void AddLoraOption(List<string> labels, List<int> values, string label, int value)
+        {
+            labels.Add(label);
+            values.Add(value);
         }
 
 		/// <summary>
@@ -208,6 +227,21 @@
             {
                 DictParameters[dpn.ToString()] = value;
             }
+        }
+
+        /// <summary>
+        /// Nominal LoRa bit rate in bits per second for the given zero-based positions in the
+        /// bandwidth, spreadfactor and codingrate label lists. Preamble, header and checksum are
+        /// not counted. A position outside its list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetLoraBitRate(int bandwidthIndex, int spreadfactorIndex, int codingrateIndex)
+        {
+            int symbolBits = _listLoraSymbolBits[spreadfactorIndex];
+
+            // A symbol of n bits is spread over 2^n chips, and one chip is sent per Hz of bandwidth.
+            double symbolsPerSecond = _listLoraBandwidthHz[bandwidthIndex] / (double)(1 << symbolBits);
+
+            return symbolsPerSecond * symbolBits * 4 / _listLoraCodedBits[codingrateIndex];
         }
 
         public override IParameters Copy()
